ConfiguracionIME reports completeness as one number, Porcentaje. Two companies can both show 93 while one lacks its stamping credentials and the other lacks part of its cancellation setup, and nobody can tell which without checking every setting by hand.

Add a read-only text summary that names each area still lacking counted settings (general, sending, cancellation, stamping), with how many are filled and how many are required. It should be empty when nothing is missing, must always agree with Porcentaje, and must stay out of the XML. Porcentaje itself has to keep returning exactly what it returns today.

Porcentaje today is a single getter with two local totals. TotalParametrosExigidos starts at 30, TotalParametrosIgresadosPorClienteHastaAhora starts at 0, and every filled setting adds one to the second. At the end the getter returns the filled total times 100 divided by the required total. Everything known about where the points came from is thrown away at that moment, so the caller receives a number and nothing about its cause.

That loss is easy to see with values. Take a configuration that asks for 30 settings and has 28 of them. The present return line gives 2800 / 30, which truncates to 93. If the two missing settings are the stamping user and password, the answer is 93. If they are two of the cancellation settings, the answer is also 93. The two situations need different people to act on them, and the property cannot separate them.

What I want is a second summary, SeccionesIncompletas, that reads "Timbrado 0/2" in the first case and "Cancelacion 6/8" in the second, while Porcentaje stays at 93 in both. A string suits the purpose because it can be shown as it stands, and the counts inside it say how far along each area is, which a bare list of names would not. An empty string is the natural answer when there is nothing left to fill.

The tempting shortcut is to leave Porcentaje alone and write a second pass over the settings that collects what is missing. I reject that. There would be two copies of the rules on what counts as filled, and the first time someone adds a setting to one and forgets the other, the text and the number contradict each other. The summary is only worth having if it is tied to the same count as the score.

So I split the count instead. The long getter already runs section by section, and the null checks mark where the send, cancellation and stamping parts begin. I close one getter and open another at each of those boundaries, which gives four private properties: IngresadosGeneral, IngresadosEnvio, IngresadosCancelacion and IngresadosTimbrado. Each starts its own total at zero and returns it. The individual checks keep their wording and order, because the body of a property getter sits at the same indentation as before.

The required side needs the same split. ExigidosEnvio is 9, ExigidosCancelacion is 8 and ExigidosTimbrado is 2. The comments already in place support the last two, since they speak of at most eight points for cancellation and up to two for the stamping account. That leaves 11 for the general settings, and 11 + 9 + 8 + 2 is the 30 that stands there now. These maximums have to match the number of checks in each part, so I verify the 11 and the 9 against the conditions before relying on them.

The one moving part is the schema URL. At present, when Servicio_Interfaz exists and UsarFileSystemXsd is off, the getter raises the required total by one right before it looks at UrlHttpXsd. A getter that only counts filled settings has no required total to raise, so that step moves to ExigidosGeneral, which tests the same two conditions and returns 12 or 11. The comment beside the URL check describes raising the denominator on the spot, so it has to be reworded to point at the new place.

A configuration with the flag off, the URL empty and everything else filled shows that the rule survives the move. The present lines compute 3000 / 31, which is 96. The new lines sum 12 + 9 + 8 + 2 for the same 31 and reach the same 96, and the summary reads "General 11/12". If Servicio_Interfaz is null, neither version adds the extra setting, so the base stays at 30 and the null is never dereferenced.

Porcentaje must not be built from section percentages. Each section would truncate on its own, and averaging them would also give the two stamping settings the same weight as the nine for sending. Adding up the raw counts first and dividing once reproduces today's arithmetic exactly. The division stays safe as well, because the smallest possible sum of the required counts is 30.

The emptiness rule follows from the counts. No section can score more than its maximum, so the filled total equals the required total only when all four areas are full. Anything short of that truncates to at most 99, since even 30 of 31 gives 96. Therefore the summary is empty exactly when Porcentaje is 100, and I state that in its documentation because it is the property a caller would want to lean on.

An absent section deserves a thought. It scores nothing for its settings, as the comment near the start of the count says, so an object with no Proveedor_Cancelacion appears as "Cancelacion 0/8" and not as an omission. That is the honest reading, because the score already holds those eight points against the company. It does mean the opening comment, which says every getter answers a missing section with an empty string, would be wrong for the new property, so I narrow that sentence to the getters that show one setting.

Serialization needs care because the class is meant to be filled by an XML serializer and its summaries are kept out of the XML. The new public property has no setter and carries XmlIgnore like its neighbours. The counting helpers are private and the three maximums are private constants, so no new instance state appears and nothing about the stored form changes. System.Linq supplies the filtering of complete areas before the join, and the existing Count calls on the directory lists probably already depend on that import.

Existing callers rely on two facts about Porcentaje: a freshly created object scores 0, and one with only an Emisor whose RFC is set scores above 0. Both hold. The empty object gives 0 / 30 or 0, and the second gives 100 / 30, which is 3 before and after. For that second object the new summary reads "General 1/11, Envio 0/9, Cancelacion 0/8, Timbrado 0/2", which is far more useful to whoever has to finish the setup than the 3 alone.

A test should pin the text for the empty object and for the one with only an RFC, including the order of the areas and the separator. It should also fill everything with UsarFileSystemXsd on and expect 100 with an empty summary, then turn the flag off with no URL and expect 96 with "General 11/12". The full case matters most, because it fails if any of the maximums ever drifts from the number of checks behind it. A last case could serialize an object and confirm that the summary does not appear in the output.

@@ -2,8 +2,9 @@
  * Gathers one company's configuration as a tree of section objects, each a public field that an
  * XML serializer can fill. It also exposes read-only summary properties derived from those
  * sections. The summaries are marked XmlIgnore, so they are computed on read and are never written
- * to or read from the XML. Each getter copes with a missing section by returning an empty string.
- * Porcentaje scores how many of the counted settings are filled in. Disposing the object disposes
+ * to or read from the XML. A getter that shows one setting of a section returns an empty string
+ * when that section is missing. Porcentaje scores how many of the counted settings are filled in,
+ * and SeccionesIncompletas names the areas that still lack some. Disposing the object disposes
  * each non-null section named in its Dispose method, and each of those clears its own fields.
  */
 using System;
@@ -264,7 +265,66 @@
         {
             get
             {
-                int TotalParametrosExigidos = 30;
+                // The raw counts are added up before dividing, so the result is truncated only once.
+                int TotalParametrosExigidos = this.ExigidosGeneral + ExigidosEnvio
+                    + ExigidosCancelacion + ExigidosTimbrado;
+                int TotalParametrosIgresadosPorClienteHastaAhora = this.IngresadosGeneral
+                    + this.IngresadosEnvio + this.IngresadosCancelacion + this.IngresadosTimbrado;
+
+                // Integer arithmetic truncates. For example, 15 of 30 gives 1500 / 30 = 50, while
+                // 15 of 31 gives 1500 / 31 = 48. The denominator is at least 30, so it is never
+                // zero.
+                return (((TotalParametrosIgresadosPorClienteHastaAhora) * 100) / TotalParametrosExigidos);
+            }
+        }
+
+        /// <summary>
+        /// Names each area that still lacks counted settings, with its filled and required counts,
+        /// as in "General 10/11, Cancelacion 0/8". A missing section counts as zero filled. The
+        /// result is an empty string exactly when Porcentaje is 100.
+        /// </summary>
+        [XmlIgnore]
+        public string SeccionesIncompletas
+        {
+            get
+            {
+                string[] Avances =
+                {
+                    DescribirFaltante("General", this.IngresadosGeneral, this.ExigidosGeneral),
+                    DescribirFaltante("Envio", this.IngresadosEnvio, ExigidosEnvio),
+                    DescribirFaltante("Cancelacion", this.IngresadosCancelacion, ExigidosCancelacion),
+                    DescribirFaltante("Timbrado", this.IngresadosTimbrado, ExigidosTimbrado)
+                };
+
+                return string.Join(", ", Avances.Where(avance => avance.Length > 0).ToArray());
+            }
+        }
+
+        // Returns an empty string for a complete area, so that the caller can leave it out.
+        private static string DescribirFaltante(string Seccion, int Ingresados, int Exigidos)
+        {
+            return Ingresados < Exigidos ? Seccion + " " + Ingresados + "/" + Exigidos : string.Empty;
+        }
+
+        // Each maximum must equal the number of checks in the matching Ingresados getter below.
+        private const int ExigidosEnvio = 9;
+        private const int ExigidosCancelacion = 8;
+        private const int ExigidosTimbrado = 2;
+
+        // The XSD URL is required only when the schemas are not read from the file system.
+        private int ExigidosGeneral
+        {
+            get
+            {
+                bool ExigeUrl = this.Servicio_Interfaz != null && !this.Servicio_Interfaz.UsarFileSystemXsd;
+                return ExigeUrl ? 12 : 11;
+            }
+        }
+
+        private int IngresadosGeneral
+        {
+            get
+            {
                 int TotalParametrosIgresadosPorClienteHastaAhora = 0;
 
                 // Each non-null, non-empty string scores one point, and a missing section simply
@@ -303,14 +363,12 @@
                         TotalParametrosIgresadosPorClienteHastaAhora += 1;
                 }
 
-                // Turning UsarFileSystemXsd off raises the denominator before UrlHttpXsd is
-                // checked, so a missing URL lowers the score. With it on, UrlHttpXsd is ignored
-                // entirely.
+                // With UsarFileSystemXsd off, ExigidosGeneral asks for one more setting, so a
+                // missing URL lowers the score. With it on, UrlHttpXsd is ignored entirely.
                 if (this.Servicio_Interfaz != null)
                 {
                     if (!this.Servicio_Interfaz.UsarFileSystemXsd)
                     {
-                        TotalParametrosExigidos += 1;
                         if (!string.IsNullOrEmpty(this.Servicio_Interfaz.UrlHttpXsd))
                             TotalParametrosIgresadosPorClienteHastaAhora += 1;
                     }
@@ -327,6 +385,16 @@
                     if (!string.IsNullOrEmpty(this.Certificado_Seguridad.Contrasena))
                         TotalParametrosIgresadosPorClienteHastaAhora += 1;
                 }
+
+                return TotalParametrosIgresadosPorClienteHastaAhora;
+            }
+        }
+
+        private int IngresadosEnvio
+        {
+            get
+            {
+                int TotalParametrosIgresadosPorClienteHastaAhora = 0;
 
                 if (this.Proveedor_Envio != null)
                 {
@@ -370,6 +438,16 @@
                             TotalParametrosIgresadosPorClienteHastaAhora += 1;
                 }
 
+                return TotalParametrosIgresadosPorClienteHastaAhora;
+            }
+        }
+
+        private int IngresadosCancelacion
+        {
+            get
+            {
+                int TotalParametrosIgresadosPorClienteHastaAhora = 0;
+
                 // Applies the same checks as the send section, with
                 // Nomenclatura_ArchivoAcuseCancelacion in place of the two file-name patterns, for
                 // at most eight points.
@@ -408,6 +486,16 @@
                             TotalParametrosIgresadosPorClienteHastaAhora += 1;
                 }
 
+                return TotalParametrosIgresadosPorClienteHastaAhora;
+            }
+        }
+
+        private int IngresadosTimbrado
+        {
+            get
+            {
+                int TotalParametrosIgresadosPorClienteHastaAhora = 0;
+
                 // The stamping account adds up to two points, for user and password.
                 if (this.Cuenta_WsTimbrado != null)
                 {
@@ -418,10 +506,7 @@
                         TotalParametrosIgresadosPorClienteHastaAhora += 1;
                 }
 
-                // Integer arithmetic truncates. For example, 15 of 30 gives 1500 / 30 = 50, while
-                // 15 of 31 gives 1500 / 31 = 48. The denominator is at least 30, so it is never
-                // zero.
-                return (((TotalParametrosIgresadosPorClienteHastaAhora) * 100) / TotalParametrosExigidos);
+                return TotalParametrosIgresadosPorClienteHastaAhora;
             }
         }
     }
